When a lift model is set up wrongly, the box-type lift deformation gives almost no clue about it. A missing part or interface child ends in a bare exception, or in an empty reference that only hurts later. An unrecognised lifting type or an unusable default length passes silently and just deforms the lift badly. Please make these model mistakes show up in the Unity console, naming the lift and what is wrong with it, so whoever maintains the models can fix them without a debugger. Correct models must stay quiet, and resizing results and exceptions must stay as they are.

This class leans heavily on how a lift model is put together: part names, child order, a letter inside the table name, a default length. The code reads all of these as if they were always right. When one is wrong, the result is an exception without context, or no message at all and a lift that looks broken. I want the mistake reported where it is first detectable, with enough in the message to find the model.

The part lookup is the largest gap. Every part comes from Transform.Find, which returns null for a name that does not exist. For the dock's edges, corners, floor and crossbars that null is simply stored in a field. Nothing complains at that moment, and the failure probably comes only when a resize touches the part, by which time the name that was looked for is gone. A null reference inside a loop over transforms says neither which part it was nor which model.

The interface root and the collider fail sooner but no more clearly. If "接口" is missing, the GetChild call on the next line throws a null reference. If it exists with a single child, GetChild(1) throws an out-of-bounds error that does not mention the lift. If "碰撞盒" exists without a BoxCollider on it, t_boxCollider is left without a usable collider and nothing is said at all.

The lifting type is quieter still. OnEnterTheFuncs takes the second-to-last character of ModelTableName and keeps it whatever it is. Take a table name of "LiftC1": the character is 'C' and all is well, both today and afterwards. Take "LiftA1": today t_liftingType becomes 'A' and the method carries on. As far as I understand the length lists, only 'C' and 'Z' give the top interface an end to travel with, so for 'A' it probably stays where it is while the dock grows. With the new lines the same 'A' is stored, but a warning names "LiftA1" and the character that was read.

A table name shorter than two characters is the other end of that case. For "C" the index is -1 and the read throws. I keep that exception, because swallowing it would mean inventing a lifting type, but an error is logged just before it. The console then shows the cause directly above the exception, and nobody has to work out which entity was being entered.

The default length matters because ChangeLength divides by it. Float division does not throw, so with _defaultLengthOfForward at 0 and a length delta of 0.5, t_offset becomes infinity and goes on towards the z scale of the middle parts. A negative default is no better, since the parts would shrink as the lift grows. The new check covers both by testing for a value at or below zero, and it reports the value it found together with the requested length. The arithmetic after it is untouched.

The roller root has a similar trap. When more rollers are needed than exist, child 0 serves as the template for the clones. With an empty root and a length that calls for 14 rollers, GetChild(0) throws a child-out-of-bounds error that mentions neither rollers nor the lift. Now an error precedes it, saying that the root holds no roller to clone and that 14 are needed. I place the check only on the path that needs a template, directly before it is fetched, so it speaks only when the clone cannot work.

For the lookups I prefer one small helper over a null check after each assignment. There are a dozen or so names, and repeating the same condition and message for each would bury the mapping from name to field, which is the useful thing to read there. FindTheLiftingPart does exactly the same Find, reports a null together with the parent's name, and returns whatever Find returned. The assignments keep their order and their names.

I also consider turning these cases into early returns, or skipping the missing parts. That would change what the deformation does with a bad model: a lift with a missing corner would resize with a gap instead of failing. Whether that is better is a separate decision, and it would hide the data error I am trying to expose. So every check only speaks, and then the old statement runs as before. In particular, when "载货台" is missing, the first lookup below it still ends in a null reference exception, just after an error that names the dock.

On severity, I use an error for anything that leads to an exception, a missing reference or a meaningless scale. The unknown lifting type gets a warning instead, because the method completes normally and a table name with some other letter might be deliberate. Both go through the same text builder, so all messages start with the class name and the table name and can be filtered in the console in one go.

The lift's ModelTrans is passed as the log context, so clicking a message in the Unity editor should take you to the offending model. That matters because the deformation system creates a single Box_typeLiftingDeformation and keeps it in its table of deformation functions, so that one object probably serves every lift of this kind. The class name alone would therefore never tell two lifts apart. In OnEnterTheFuncs I hand over t_transC rather than _selfTransC, since the base method has not run yet at that point and _selfTransC may still belong to the previous lift.

Repetition is worth a thought. The part and type messages appear when a model is entered or its parts are collected, so they stay few. The default-length error sits in ChangeLength and can repeat while someone drags a size handle on a broken model. I accept that: it happens only with a default that can never work, and a remembered "already reported" flag would need resetting for each lift. A correct model builds no message strings at all, since every text is assembled inside its failing branch.

A few details of the conditions need care. The child count of the interface root is read only when the root was found; otherwise the check itself would throw before the existing line does. It asks for fewer than two children, so a root with exactly two is quiet, and one with extra children is too, because only the first two are used. The collider part goes into a local variable first, but GetComponent is still called on it without a guard, so a missing part fails with the same kind of exception as today.

Tests should pin down both sides. A complete model with a table name such as "LiftC1" or "LiftZ1" must log nothing on entry or on a resize. A model without "地板" should produce one error naming that part and its parent each time the parts are collected. "LiftA1" should give one warning and still reach the base method. An empty roller root should give the error followed by the same exception as now. Unity's LogAssert suits this, as it can expect a message and fail on any unexpected error.

@@ -61,9 +61,24 @@
 
         public override bool OnEnterTheFuncs(TransformComponent t_transC)
         {
+            string t_tableName = t_transC.Owner.ModelTableName;
+            if (t_tableName.Length < 2)
+            {
+                LogTheModelProblem(t_transC, "the table name is too short to hold a lifting type");
+            }
+
             // Takes the second-to-last character of the table name, so a name ending in "C1" gives
             // 'C'. A name shorter than two characters throws.
-            t_liftingType = t_transC.Owner.ModelTableName[t_transC.Owner.ModelTableName.Length - 2];
+            t_liftingType = t_tableName[t_tableName.Length - 2];
+
+            // Any other type leaves the top interface out of both length lists, so it would stay
+            // in place while the dock is resized.
+            if (t_liftingType != 'C' && t_liftingType != 'Z')
+            {
+                UnityEngine.Debug.LogWarning(
+                    DescribeTheProblem(t_transC, "unknown lifting type '" + t_liftingType + "', expected 'C' or 'Z'"),
+                    t_transC.Owner.ModelTrans);
+            }
             return base.OnEnterTheFuncs(t_transC);
         }
 
@@ -97,13 +112,23 @@
         protected override void GetTheModelParts(UnityEngine.Transform t_objRoot)
         {
             base.GetTheModelParts(t_objRoot);
-            // Find yields null for a missing name, and GetChild then throws. "接口" needs at least
-            // two children: the bottom interface first and the top interface second.
-            t_InterfaceRoot = t_objRoot.Find("接口");
+            // A missing name is reported and yields null, and GetChild then throws. "接口" needs at
+            // least two children: the bottom interface first and the top interface second.
+            t_InterfaceRoot = FindTheLiftingPart(t_objRoot, "接口");
+            if (t_InterfaceRoot != null && t_InterfaceRoot.childCount < 2)
+            {
+                LogTheModelProblem(_selfTransC, "part \"接口\" needs a bottom and a top interface, but its child count is "
+                    + t_InterfaceRoot.childCount);
+            }
             t_B_Interface = t_InterfaceRoot.GetChild(0);
             t_T_Interface = t_InterfaceRoot.GetChild(1);
 
-            t_boxCollider = t_objRoot.Find("碰撞盒").GetComponent<BoxCollider>();
+            Transform t_colliderPart = FindTheLiftingPart(t_objRoot, "碰撞盒");
+            t_boxCollider = t_colliderPart.GetComponent<BoxCollider>();
+            if (t_boxCollider == null)
+            {
+                LogTheModelProblem(_selfTransC, "part \"碰撞盒\" has no BoxCollider");
+            }
 
             // When the model has a move direction, its last child is taken as the
             // conveying-direction marker; otherwise this field is not assigned here.
@@ -112,19 +137,19 @@
                 t_ConveyingDir = _selfTransC.Owner.ModelTrans.GetChild(_selfTransC.Owner.ModelTrans.childCount - 1);
             }
 
-            Transform t_loadDock = t_objRoot.Find("载货台");
-            t_RollerRoot = t_loadDock.Find("滚筒");
-            t_LoadDock_R_VertEdge = t_loadDock.Find("右竖梁");
-            t_LoadDock_L_VertEdge = t_loadDock.Find("左竖梁");
-            t_LoadDock_Plane = t_loadDock.Find("地板");
-
-            t_LoadDock_F_L_BeamEdge = t_loadDock.Find("前左角");
-            t_LoadDock_F_R_BeamEdge = t_loadDock.Find("前右角");
-            t_LoadDock_R_L_BeamEdge = t_loadDock.Find("后左角");
-            t_LoadDock_R_R_BeamEdge = t_loadDock.Find("后右角");
-
-            t_LoadDock_Re_HorBar = t_loadDock.Find("后横梁");
-            t_LoadDock_F_HorBar = t_loadDock.Find("前横梁");
+            Transform t_loadDock = FindTheLiftingPart(t_objRoot, "载货台");
+            t_RollerRoot = FindTheLiftingPart(t_loadDock, "滚筒");
+            t_LoadDock_R_VertEdge = FindTheLiftingPart(t_loadDock, "右竖梁");
+            t_LoadDock_L_VertEdge = FindTheLiftingPart(t_loadDock, "左竖梁");
+            t_LoadDock_Plane = FindTheLiftingPart(t_loadDock, "地板");
+
+            t_LoadDock_F_L_BeamEdge = FindTheLiftingPart(t_loadDock, "前左角");
+            t_LoadDock_F_R_BeamEdge = FindTheLiftingPart(t_loadDock, "前右角");
+            t_LoadDock_R_L_BeamEdge = FindTheLiftingPart(t_loadDock, "后左角");
+            t_LoadDock_R_R_BeamEdge = FindTheLiftingPart(t_loadDock, "后右角");
+
+            t_LoadDock_Re_HorBar = FindTheLiftingPart(t_loadDock, "后横梁");
+            t_LoadDock_F_HorBar = FindTheLiftingPart(t_loadDock, "前横梁");
         }
 
         public override bool Call_SetTheSizeOfEntity(Vector3 t_newsize)
@@ -161,6 +186,34 @@
         {
             _adsorptionSystem.Call_StartDragMove(_selfTransC.Owner);
             _adsorptionSystem.Call_OnAutoBind();
+        }
+
+        /// <summary>
+        /// Finds a child part by name and reports it when it is missing. The result is still null
+        /// then, as with a plain Find.
+        /// </summary>
+        private Transform FindTheLiftingPart(Transform t_parent, string t_partName)
+        {
+            Transform t_part = t_parent.Find(t_partName);
+            if (t_part == null)
+            {
+                LogTheModelProblem(_selfTransC, "part \"" + t_partName + "\" is missing under \"" + t_parent.name + "\"");
+            }
+            return t_part;
+        }
+
+        /// <summary>
+        /// Logs an error about the model data, with the model as context so that the console entry
+        /// leads to it. It only reports; the caller carries on as before.
+        /// </summary>
+        private static void LogTheModelProblem(TransformComponent t_transC, string t_problem)
+        {
+            UnityEngine.Debug.LogError(DescribeTheProblem(t_transC, t_problem), t_transC.Owner.ModelTrans);
+        }
+
+        private static string DescribeTheProblem(TransformComponent t_transC, string t_problem)
+        {
+            return "[Box_typeLiftingDeformation] \"" + t_transC.Owner.ModelTableName + "\": " + t_problem;
         }
 
         protected override void AddChangeLengthPart_Front()
@@ -232,6 +285,13 @@
                 _length_Rear_Objs[i].localPosition -= t_offsetVec;
             }
 
+            // A float division by zero does not throw, so a bad default would otherwise go unnoticed.
+            if (_defaultLengthOfForward <= 0f)
+            {
+                LogTheModelProblem(_selfTransC, "the default length is " + _defaultLengthOfForward
+                    + " but must be above zero; resizing to length " + t_newLength + " gives the middle parts a wrong z scale");
+            }
+
             // Adding delta/default keeps scale.z equal to length/default for a middle part that
             // started at scale 1 with the default length.
             t_offset /= _defaultLengthOfForward;
@@ -272,6 +332,11 @@
                     t_RollerRoot.GetChild(t_startIndex).localPosition = t_rollerStartPos + (t_startIndex + 0.5f) * t_RollerPadding * Vector3.forward;
                 }
 
+                if (t_RollerRoot.childCount == 0)
+                {
+                    LogTheModelProblem(_selfTransC, "part \"" + t_RollerRoot.name + "\" holds no roller to clone, needed: " + t_RollerNum);
+                }
+
                 // Child 0 is the template for every clone, so the root must hold at least one
                 // roller.
                 Transform t_prototypeRoller = t_RollerRoot.GetChild(0);
